Loading the columns of a system view does the same work more than once. The logged-in user is read twice when neither header id is given. The localisation lookup is written out twice and also runs twice whenever the default columns are used. The header text fallback repeats its own null checks and splits the field name a second time. This makes the method hard to follow, and the copies can drift apart. Each of these steps should exist once and run no more often than needed, while the columns, texts and errors callers receive stay as they are.

The method does four things in sequence: it settles which view header to use, loads the columns for it, finds the localisation terms for them, and gives each column its texts. Every one of those steps is reasonable, but three of them are written in a way that repeats itself. I want to tidy the repetition without altering what comes back, because another method of the service forwards its parameter straight to LoadSystemViewColumnsAsync and expects exactly today's result.

The header ids come first. The method starts with SystemViewHeaderId from the parameter, and if that is null it reads the LBUser row for the login user and takes SystemViewHeaderID. It then does the same for the web header, with an identical query, only to take SystemViewWebHeaderID from the same row. The two blocks differ in one property name, and nothing from the first read is kept for the second.

Take a parameter where both ids are null. Under the present lines the same user row is fetched twice, once per block. If I put both ids side by side and read the user when either is missing, there is one fetch, and a null-coalescing assignment fills only the id that is absent. With a system id given and the web id null, the given id survives untouched and only the web id comes from the user, just as now. If the user is unknown, the conditional access yields null and the missing id stays null.

I could go further and skip the user read when UseWebView is false and the system id is present, since the web id is then never used. I leave that alone. The condition would have to encode when each id matters, which makes the block harder to read again, and the aim here is to say each thing once. The single read costs no more than today in any combination of arguments.

The choice of header follows from that. Today selectedHeaderId is declared without a value and then assigned in a nested branch, with the system header named in two of the three outcomes. Starting from the system header and letting the web header replace it says the rule directly. The AnyAsync check still runs only when the web view is requested, because it sits behind the short-circuit on UseWebView. If it finds no columns, the system header remains, and a null selection is still left for the code below to handle.

The localisation lookup is the larger case. The method first asks for the terms whose TERM_ID is among the field names of the still unexecuted column query, and only afterwards materialises the columns. If there are none, it switches to the default definitions and has to build the dictionary a second time, with a copy of the same Include, filter and selectors. The root cause is the order: the terms are fetched before the method knows which columns it will return.

So the cure is to settle the columns first and look up the terms last. Materialise, fall back to the defaults if nothing is there, return the existing error if there is still nothing, and then run one localisation query for the field names in vcds. The filter I keep is the one the default branch already uses, so its form is known to this method. That also removes the need for a dictionary variable declared outside the try block and initialised to null.

I consider pulling the query into a helper and keeping both calls. That would remove the duplicate text but not the duplicate work, and it would need to accept both a database query and an in-memory list as the source of field names. Those two go through the query provider differently, so a shared parameter type would be a risk taken for little gain. Reordering avoids the question altogether.

There is a difference in how the stored columns are matched. Today their field names reach the database as a subquery, and afterwards they go as the values already loaded. The names are the same, so the terms found are the same, and the column query no longer has to be evaluated once inside the lookup and once for itself. A view has probably a modest number of columns, so I expect the list of values to stay small, though a very wide view is worth checking once.

For an example, take a module with no stored columns and two default ones. The present lines run a lookup against an empty set of names, discard the result, and run it again for the two defaults. Afterwards only the second lookup happens. If the defaults are empty as well, today both lookups run before the "No view columns found" error is returned, while afterwards the same error, with the same text, is returned before any lookup.

The last piece is the header text fallback. It is wrapped in a null check on HeaderText, and its first inner condition checks the same thing again. It also splits FieldName to get the last segment, although a few lines earlier the same segment has been computed as actualSysCoodePropertyName for matching the sys-code properties. One variable can serve both uses, and lastToken is the better name since the fallback already speaks of it that way.

The two translation attempts have the same shape: if there is a key and TryTranslate succeeds, use the text. A small private method that returns the translation or null lets the documented order read as one chain: full field name, last segment, raw last segment. I want null to mean fall through, because that is what happens today if a successful translation happens to carry a null text. An empty translation is not null, so it is kept as it is now.

For "Order.Customer.Name" with no header text, where only "Name" has a translation, the present code fails on the full name, succeeds on the segment and uses that text. The chain gives the same, and without any translation both yield "Name". A null FieldName gives a null lastToken, no call to the translator, and a header that stays null. A column that already has a header text triggers no translation at all, since the null-coalescing assignment does not evaluate its right side then.

Tests should pin the results rather than the structure: each mix of given and missing header ids, the web header with and without columns, stored and default columns both receiving their localised terms, and the error when neither exists. For the fallback, I would cover a translated full name, a translated segment, no translation, and a null field name. The catch block is untouched, so an exception is still logged and returned as an Error, including one thrown by the translator, because the new method is awaited inside the try.

@@ -35,10 +35,6 @@
 {
     public async Task<Result<ApplyQueryResult<List<IViewColumnDefinition>>>> LoadSystemViewColumnsAsync(LoadViewColumnsParameter parameter)
     {
-        // Holds the localisation terms for whichever column set is finally returned, keyed by
-        // field name.
-        Dictionary<string, SYS_CUSTOMLOCALISATION>? dictionaryLocalisationTerms = null;
-
         try
         {
             // The context is disposed when the try block ends, so all queries must run before
@@ -57,34 +53,24 @@
             }
 
             Guid? headerIdSystem = parameter.SystemViewHeaderId;
+            Guid? headerIdWeb = parameter.SystemWebViewHeaderId;
 
-            // The user row is read only when the caller gave no header id; an unknown user leaves
-            // the id null.
-            if (headerIdSystem == null)
+            // The user row is read only when the caller left a header id out; an unknown user
+            // leaves the missing id null.
+            if (headerIdSystem == null || headerIdWeb == null)
             {
                 var lbUser = await ctx.LBUser.AsNoTracking().FirstOrDefaultAsync(x => x.UserID == IdentityService.LoginUserID);
-                headerIdSystem = lbUser?.SystemViewHeaderID;
+                headerIdSystem ??= lbUser?.SystemViewHeaderID;
+                headerIdWeb ??= lbUser?.SystemViewWebHeaderID;
             }
 
-            Guid? headerIdWeb = parameter.SystemWebViewHeaderId;
+            Guid? selectedHeaderId = headerIdSystem;
 
-            if (headerIdWeb == null)
+            // The web header replaces the system header only if it has view columns
+            if (parameter.UseWebView
+                && await queryableSystemViewItems.AnyAsync(x => x.SystemViewHeaderID == headerIdWeb))
             {
-                var lbUser = await ctx.LBUser.AsNoTracking().FirstOrDefaultAsync(x => x.UserID == IdentityService.LoginUserID);
-                headerIdWeb = lbUser?.SystemViewWebHeaderID;
-            }
-
-            Guid? selectedHeaderId;
-
-            if (parameter.UseWebView)
-            {
-                // Check if the web header has view columns, if not use the system header
-                var hasWebViewColumns = await queryableSystemViewItems.AnyAsync(x => x.SystemViewHeaderID == headerIdWeb);
-                selectedHeaderId = hasWebViewColumns ? headerIdWeb : headerIdSystem;
-            }
-            else
-            {
-                selectedHeaderId = headerIdSystem;
+                selectedHeaderId = headerIdWeb;
             }
 
             // Neither the parameter nor the user supplied a usable header, so there is no view to
@@ -104,42 +90,29 @@
 
             var loginLanguage = parameter.LoginLanguage ?? IdentityService.LoginLanguage;
 
-            // Keyed by TERM_ID, and the value is null when a term has no entry in the login
-            // language. The field-name subquery is part of the same database query.
-            var dictCustomLocalisation = await ctx.SYS_CUSTOMLOCALISATIONKP
-                .Include(x => x.SYS_CUSTOMLOCALISATION)
-                .AsNoTracking()
-                .Where(lk => queryable.Select(x => x.FieldName).Contains(lk.TERM_ID))
-                .ToDictionaryAsync(
-                    x => x.TERM_ID, 
-                    x => x.SYS_CUSTOMLOCALISATION?.FirstOrDefault(x => x.SPRACHE == loginLanguage));
-
-            dictionaryLocalisationTerms = dictCustomLocalisation;
-
             var vcds = await queryable.Materialize();
 
             if (!vcds.HasItems())
             {
-                // The defaults bypass the tab filter and the query settings, so the dictionary is
-                // rebuilt for their field names.
+                // The defaults bypass the tab filter and the query settings.
                 vcds = GetDefaultViewColumnDefinition(parameter.Module, CommonUtils.StringToEnum<SystemViewName>(parameter.SystemViewName)).Select(SystemViewItemMapper.ToSystemViewItem).ToList();
-
-                // DB-Tabelle laden
-                var dictCustomLocalisationTable = await ctx.SYS_CUSTOMLOCALISATIONKP
-                    .Include(x => x.SYS_CUSTOMLOCALISATION)
-                    .AsNoTracking()
-                    .Where(lk => vcds.Select(x => x.FieldName).Contains(lk.TERM_ID))
-                    .ToDictionaryAsync(
-                        x => x.TERM_ID, 
-                        x => x.SYS_CUSTOMLOCALISATION?.FirstOrDefault(x => x.SPRACHE == loginLanguage));
-
-                dictionaryLocalisationTerms = dictCustomLocalisationTable;
             }
 
             if (!vcds.HasItems())
             {
                 return new Error<ApplyQueryResult<List<IViewColumnDefinition>>>($"No view columns found for module {parameter.Module} for user");
             }
+
+            // Loaded only after the column set is settled, so one query serves stored and default
+            // columns alike. Keyed by TERM_ID, and the value is null when a term has no entry in
+            // the login language.
+            var dictionaryLocalisationTerms = await ctx.SYS_CUSTOMLOCALISATIONKP
+                .Include(x => x.SYS_CUSTOMLOCALISATION)
+                .AsNoTracking()
+                .Where(lk => vcds.Select(x => x.FieldName).Contains(lk.TERM_ID))
+                .ToDictionaryAsync(
+                    x => x.TERM_ID,
+                    x => x.SYS_CUSTOMLOCALISATION?.FirstOrDefault(x => x.SPRACHE == loginLanguage));
 
             foreach (var vcd in vcds)
             {
@@ -154,9 +127,9 @@
 
                 // Example: "Order.Customer.Name" yields "Name"; only the last segment is matched
                 // against the sys-code properties.
-                string? actualSysCoodePropertyName = vcd.FieldName?.Split('.').Last();
+                string? lastToken = vcd.FieldName?.Split('.').Last();
 
-                var definedSysCodeProperty = SysCodeProperties.Properties.FirstOrDefault(x => x.PropertyName == actualSysCoodePropertyName);
+                var definedSysCodeProperty = SysCodeProperties.Properties.FirstOrDefault(x => x.PropertyName == lastToken);
 
                 if (definedSysCodeProperty != null)
                 {
@@ -166,24 +139,10 @@
 
                 // Fallback order: translation of the full field name, then translation of its last
                 // segment, then the raw last segment.
-                if (vcd.HeaderText == null)
-                {
-                    if (vcd.HeaderText == null
-                        && vcd.FieldName != null
-                        && await _translatorService.TryTranslate(vcd.FieldName) is (true, var translatedFieldName))
-                    {
-                        vcd.HeaderText = translatedFieldName;
-                    }
-
-                    var lastToken = vcd.FieldName?.Split(new[] { '.' }).Last();
-
-                    if (vcd.HeaderText == null && lastToken != null && await _translatorService.TryTranslate(lastToken) is (true, var translatedLastToken))
-                    {
-                        vcd.HeaderText = translatedLastToken;
-                    }
-                    // If FieldName is null, lastToken is null and HeaderText stays null.
-                    vcd.HeaderText ??= lastToken;
-                }
+                // If FieldName is null, lastToken is null and HeaderText stays null.
+                vcd.HeaderText ??= await TranslateOrNullAsync(vcd.FieldName)
+                    ?? await TranslateOrNullAsync(lastToken)
+                    ?? lastToken;
             }
 
             // The concrete items are exposed through the interface type.
@@ -204,4 +163,16 @@
             return new Error<ApplyQueryResult<List<IViewColumnDefinition>>>(e);
         }
     }
+
+    // Returns null when there is no key or no translation for it, so that calls can be chained
+    // with ??.
+    private async Task<string?> TranslateOrNullAsync(string? key)
+    {
+        if (key != null && await _translatorService.TryTranslate(key) is (true, var translation))
+        {
+            return translation;
+        }
+
+        return null;
+    }
 }
